A grid keeps its cells in order, but it has no way to change the position of a cell it already holds. A caller has to remove the cell and insert it again, which detaches and reattaches its view and runs the removal and addition hooks for a cell that never left. Let a cell be put at another position with its view left attached and its edge-to-edge setting kept, followed by layout and redraw. Subclasses should be able to react to the reorder. An invalid position must be refused without losing the cell, and an unknown or already placed cell left alone.

The grid's contract, as its opening comment puts it, is that Add, Insert and Remove each update the list, attach or detach the cell's view, run OnCellAdded or OnCellRemoved, and request layout and redraw. Nothing in that contract covers a cell that stays in the grid but changes position. For an ordered container that is a real gap, because the order of the list is presumably what the subclasses lay out from.

Today the route is Remove followed by Insert. Take a grid holding A, B, C, D where A should end up third. Remove(A) leaves B, C, D, detaches A's view and runs OnCellRemoved; Insert(A, 2) gives B, C, A, D, attaches the view again and runs OnCellAdded. The order is right, but the view has made a round trip through detachment, which on Android can cost it focus or a running animation, and both hooks have fired for a cell that was never meant to go. Layout is also requested twice, once for an arrangement nobody wants.

I add Move(cell, index), with the same parameter order as Insert. It finds the cell, takes it out of the list and puts it back at the requested position, without touching the view. Move(A, 2) on the example gives the same B, C, A, D, with one hook call and one layout request. The index means the position the cell has afterwards, so it needs no adjusting for the direction of the move: Move(C, 0) on the original list gives C, A, B, D, and Move(A, 3) gives B, C, D, A.

The bounds check has to come before the list changes. If I took the cell out first and relied on the list's own Insert to reject a bad index, the exception would arrive with the cell already gone from the list and its view still attached. So an index below zero or at or above the count throws ArgumentOutOfRangeException while the list is intact. With four cells, Move(A, 4) throws and the order stays A, B, C, D. Checking against the count before removal also rules out 4, which a plain list insertion into four items would take as an append.

Two cases do nothing. Remove quietly ignores a cell that is not in the list, and Move follows it, looking the cell up before the index is considered; an unknown cell with a wild index is therefore ignored and does not throw. A cell already at the requested index also returns early, with no hook and no layout request, since nothing has changed.

I considered running OnCellRemoved and OnCellAdded from Move so that subclasses would need nothing new. I reject that because those hooks probably do setup and teardown, which is the very churn this is meant to avoid. A separate virtual OnCellMoved, empty by default, receives the cell with its old and new index. MBHorizontalGrid, MBVerticalGrid and MBWrapGrid derive from this class and keep compiling. Whether any of them mirrors the cell order through the existing hooks still has to be checked; one that does should override the new hook.

Edge-to-edge is decided when a cell is added, and I keep it that way. Recomputing it on a move could overwrite a value a caller has set on the cell since, so Move leaves it alone and the comment beside that decision says so. The opening comment also gains a sentence on Move, because it describes how each operation keeps the views and the layout in step. The layout request goes through SetNeedsLayoutOnSuperviews and not only to the grid itself, since a different order can change the measured size, most likely in a wrapping grid.

Tests should pin the resulting order for a move in each direction and to both ends, that the view keeps its parent throughout, and that only OnCellMoved runs, with the right pair of indexes. They should also cover a negative index and one equal to the count, each throwing with the order unchanged, and the two silent cases: a cell from elsewhere and a cell already in place.

@@ -2,9 +2,10 @@
  * Holds an ordered list of MBGridCell entries and keeps the view's subviews and layout in step
  * with it, leaving the measuring and placing of cells to subclasses through PositionViews. Add,
  * Insert and Remove each update the list, attach or detach the cell's view, run the OnCellAdded or
- * OnCellRemoved hook, and request layout and redraw. OnMeasure calls PositionViews with position
- * false to get a size. OnLayout calls it with position true to set frames within the current
- * frame.
+ * OnCellRemoved hook, and request layout and redraw. Move changes a cell's place in the list with
+ * its view left attached, runs the OnCellMoved hook, and makes the same requests. OnMeasure calls
+ * PositionViews with position false to get a size. OnLayout calls it with position true to set
+ * frames within the current frame.
  */
 using Android.Content;
 using Android.Runtime;
@@ -55,8 +56,8 @@
                 AddSubview(cell.View);
             }
 
-            // Edge-to-edge is decided once, when the cell is added; the base IsEdgeToEdge returns
-            // false.
+            // Edge-to-edge is decided once, when the cell is added, and Move keeps it; the base
+            // IsEdgeToEdge returns false.
             cell.IsEdgeToEdge = IsEdgeToEdge(cell);
             OnCellAdded(cell);
             this.SetNeedsLayoutOnSuperviews();
@@ -72,6 +73,35 @@
 
             cell.IsEdgeToEdge = IsEdgeToEdge(cell);
             OnCellAdded(cell);
+            this.SetNeedsLayoutOnSuperviews();
+            SetNeedsDisplay();
+        }
+
+        /// <summary>
+        /// Puts a cell that is already in the grid at another position. index is the position the
+        /// cell has afterwards, so the last valid one is the cell count minus one. The view stays
+        /// attached, and OnCellMoved runs in place of OnCellRemoved and OnCellAdded. A cell that is
+        /// not in the grid, or is already at index, is left alone.
+        /// </summary>
+        public void Move(MBGridCell cell, int index) {
+            int oldIndex = this.cells.IndexOf(cell);
+            if (oldIndex < 0) {
+                return;
+            }
+
+            // Checked before the list is touched, so that a bad index cannot drop the cell.
+            if (index < 0 || index >= this.cells.Count) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (index == oldIndex) {
+                return;
+            }
+
+            this.cells.RemoveAt(oldIndex);
+            this.cells.Insert(index, cell);
+
+            OnCellMoved(cell, oldIndex, index);
             this.SetNeedsLayoutOnSuperviews();
             SetNeedsDisplay();
         }
@@ -113,6 +143,12 @@
         protected virtual void OnCellRemoved(MBGridCell cell) {
         }
 
+        /// <summary>
+        /// Runs after Move has reordered the list and before layout is requested.
+        /// </summary>
+        protected virtual void OnCellMoved(MBGridCell cell, int oldIndex, int newIndex) {
+        }
+
         protected virtual bool IsEdgeToEdge(MBGridCell cell) {
             return false;
         }
